List labels come out wrong for several numbering formats that Word offers. A list using leading-zero numbering ("01.", "02.") prints "1.", "2."; ordinal numbering ("1st", "2nd") prints bare digits; and the text formats that spell the number ("One", "Second") also collapse to digits. The extracted text then no longer matches what the reader sees in Word, and cross-references such as "see item Third" stop making sense. These formats should render the way Word displays them, at least for the ranges common in real lists. Every other format should keep its current output.

Labels are built in two stages. First, the numbering map stores each level's format as the lower-cased value of the numFmt val attribute. Later, for non-bullet formats, GenerateListLabel swaps the %n placeholder of each counted level up to the item's own for FormatNumber(parentFormat, count). FormatNumber handles decimal, both letter cases and both roman cases. Anything else goes to the default branch and prints plain digits. The summary says so directly, naming ordinal as an example of a format that falls back.

The fallback is too coarse for formats whose whole purpose is a different rendering of the same count. Because BuildNumberingMap lower-cases the attribute, "decimalZero" reaches FormatNumber as "decimalzero", "ordinal" as "ordinal", "cardinalText" as "cardinaltext" and "ordinalText" as "ordinaltext". None of these has a case today. A contract whose clauses are numbered "01.", "02." therefore comes out as "1.", "2.". A level whose text is "%1" with ordinal format gives "2" where Word shows "2nd".

The fix belongs in FormatNumber, because that is the single point that turns a count into text for a given format. GenerateListLabel already calls it for every level it substitutes, parent levels included. So a multi-level "%1.%2" where level 0 is decimalZero also benefits without touching the counter logic. I can't see a reason to special-case these formats in GenerateListLabel or TryGetListPrefix. The counters, resets and start values are format-agnostic, and only the rendering differs.

For decimalZero, Word pads counts below ten to two digits and leaves larger counts unchanged. The standard format string "00" does exactly that: 3 becomes "03" and 123 stays "123". For ordinal, I add a small helper that appends "st", "nd", "rd" or "th" by the last digit. When the last two digits are 11, 12 or 13, the suffix is always "th", so 1 is "1st", 12 is "12th", 23 is "23rd" and 111 is "111th".

The text formats need words. I cover 1 to 99, which is far more than any real list uses, with three static tables: cardinal words below twenty, ordinal words below twenty, and the tens. Under twenty, the helper picks from the right table. At twenty and above, a round ten is the tens word for cardinal. For ordinal, it swaps the trailing "y" for "ieth", which works for every tens word from twenty to ninety. Any other number joins the tens word and the unit word with a hyphen, giving "twenty-one" or "twenty-first". The first letter is capitalised to match how Word shows these labels: "One", "Twenty-one", "Second".

Outside 1 to 99 the helper returns null, and FormatNumber falls back. Cardinal text falls back to plain digits. Ordinal text falls back to the digit-and-suffix form, so 100 with ordinalText becomes "100th". This keeps the ordinal meaning instead of dropping to bare digits. GenerateListLabel only substitutes counts of 1 or more, so zero and negative values never reach these helpers from the label path. The range check still guards the table lookups if another caller ever passes them.

Some examples. Level text "%1." with decimalZero at count 3 gives "3." today and "03." after the change. TryGetListPrefix then pads that to the same width "3." gets. Level text "%1" with ordinalText at count 21 gives "21" today and "Twenty-first" afterwards. That label is longer than the padding width, so it simply keeps its single trailing space, just as the existing comment describes for "iii.". A two-level "%1.%2." with level 0 decimalZero at its second item and level 1 decimal at its first gives "02.1.".

Formats that are still unlisted keep printing digits, and the summary keeps naming a case that falls back. The text is left exactly as Word writes it into the level text, so punctuation around the placeholder is untouched. I considered also handling "none", but with a level text like "%1." it would leave a stray "." as the label. Doing that properly needs decisions about the prefix that go beyond this request, so it stays on the digit fallback. The comment in BuildNumberingMap explaining the lower-casing gets decimalZero as a second example, since that is the format whose mixed case matters most here.

Nothing changes for decimal, letter, roman or bullet lists. The new cases are only reached for format strings that previously hit the default branch. The helpers are static and depend on nothing but their argument, so they don't interact with the extraction state.

A test should pin down several things. The decimalZero boundaries: 9 gives "09" and 10 gives "10". The ordinal teens: 11, 12 and 13 give "11th", "12th" and "13th", while 21, 22 and 23 give "21st", "22nd" and "23rd". The text forms at their edges: 1 gives "One"/"First", 12 gives "Twelve"/"Twelfth", 20 gives "Twenty"/"Twentieth", 99 gives "Ninety-nine"/"Ninety-ninth", and 100 falls back to "100" and "100th". An end-to-end document with a decimalZero list would confirm that the label is padded and wrapped the same way as an ordinary decimal list.

@@ -106,8 +106,8 @@
                         if (numberingFormat != null)
                         {
                             // The raw val attribute is lower-cased, so "lowerLetter" is stored as
-                            // "lowerletter" to match FormatNumber; a level without a format
-                            // element is decimal.
+                            // "lowerletter" and "decimalZero" as "decimalzero" to match
+                            // FormatNumber; a level without a format element is decimal.
                             var formatAttribute = numberingFormat.GetAttribute("val", numberingFormat.NamespaceUri);
                             if (!string.IsNullOrEmpty(formatAttribute.Value))
                             {
@@ -659,8 +659,9 @@
         }
 
         /// <summary>
-        /// Formats a count for one list level; formats not listed, such as ordinal, fall back to
-        /// plain digits.
+        /// Formats a count for one list level. Leading-zero, ordinal and spelled-out formats follow
+        /// Word's display, with words only from 1 to 99; formats not listed, such as none, fall
+        /// back to plain digits.
         /// </summary>
         private string FormatNumber(string currentLevelFormat, int currentLevelIndex)
         {
@@ -678,9 +679,72 @@
                     return ToRoman(currentLevelIndex).ToLower();
                 case "upperroman":
                     return ToRoman(currentLevelIndex);
+                case "decimalzero":
+                    // Counts below 10 get a leading zero, so 7 is "07"; 10 and above are unchanged.
+                    return currentLevelIndex.ToString("00");
+                case "ordinal":
+                    return ToOrdinalDigits(currentLevelIndex);
+                case "cardinaltext":
+                    return ToNumberWords(currentLevelIndex, false) ?? $"{currentLevelIndex}";
+                case "ordinaltext":
+                    return ToNumberWords(currentLevelIndex, true) ?? ToOrdinalDigits(currentLevelIndex);
                 default:
                     return $"{currentLevelIndex}";
             }
+        }
+
+        private static readonly string[] CardinalUnitWords = { "", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
+        private static readonly string[] OrdinalUnitWords = { "", "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth", "tenth", "eleventh", "twelfth", "thirteenth", "fourteenth", "fifteenth", "sixteenth", "seventeenth", "eighteenth", "nineteenth" };
+        private static readonly string[] CardinalTensWords = { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+
+        /// <summary>
+        /// Writes a count with its English ordinal suffix: 1 is "1st", 12 is "12th", 23 is "23rd".
+        /// </summary>
+        private static string ToOrdinalDigits(int number)
+        {
+            // 11, 12 and 13 take "th" whatever their last digit.
+            int lastTwo = number % 100;
+            string suffix = "th";
+            if (lastTwo < 11 || lastTwo > 13)
+            {
+                switch (number % 10)
+                {
+                    case 1: suffix = "st"; break;
+                    case 2: suffix = "nd"; break;
+                    case 3: suffix = "rd"; break;
+                }
+            }
+            return $"{number}{suffix}";
+        }
+
+        /// <summary>
+        /// Spells a count from 1 to 99 in words with a capital first letter, e.g. "Twenty-one" or,
+        /// as ordinal, "Twenty-first"; other counts give null so the caller can fall back.
+        /// </summary>
+        private static string ToNumberWords(int number, bool ordinal)
+        {
+            if (number < 1 || number > 99) { return null; }
+
+            string words;
+            if (number < 20)
+            {
+                words = ordinal ? OrdinalUnitWords[number] : CardinalUnitWords[number];
+            }
+            else
+            {
+                string tens = CardinalTensWords[number / 10];
+                int units = number % 10;
+                if (units == 0)
+                {
+                    // Every tens word ends in "y", so "twenty" becomes "twentieth".
+                    words = ordinal ? tens.Substring(0, tens.Length - 1) + "ieth" : tens;
+                }
+                else
+                {
+                    words = tens + "-" + (ordinal ? OrdinalUnitWords[units] : CardinalUnitWords[units]);
+                }
+            }
+            return char.ToUpperInvariant(words[0]) + words.Substring(1);
         }
 
         /// <summary>
